A dictionary link whose item name matches nothing in the dictionary looks the same as a link that was never set up: HasData is false for both. Callers should be able to ask a link directly whether its named item cannot be found, so that misspelt or removed entries are noticed, not silently output as nothing.

HasData returns Data != null, and its own comment says that a link which only names an entry reports true only if the dictionary lookup finds it. The documentation of ItemName describes the same outcome: when the name is given and nothing is found, Data stays null. So a false from HasData has two meanings, an empty link and a link pointing at an entry that is not there. The first is normal, the second is almost always a mistake in the document, and at present a caller has to combine ItemName and HasData by hand to separate them.

I want a read-only boolean property, IsItemMissing, next to HasData: true when the item name is not null or empty and HasData is false. Building it on HasData keeps one definition of what counts as found, so the two properties cannot disagree about the lookup. Throwing from Data or HasData for an unknown name would also expose the mistake, but it would break the documented promise that Data remains null, and code that probes links with HasData would start to fail. A separate question leaves both answers as they are.

Take a link with ItemName "logo" where the dictionary has no such entry. HasData gives false, and the new property gives true. A link with ItemName null and no data also gives false from HasData, but the new property gives false, because nothing was asked for. An empty name counts as no name, in line with how the ItemName documentation treats it. If the link holds data or the entry is found, HasData is true and the new property is false.

The name is tested first, so an unnamed link costs no lookup. A named one is looked up on each read, which is right because entries can probably be added later. A link without an owner probably finds nothing and so reports its name as missing; that depends on GetItemData, which DictionaryIconLink and DictionaryImageLink each override, and should be checked for both. Tests should pin down the unnamed, empty-name, found, not-found and direct-data cases, and that adding the entry afterwards turns the answer to false. The ItemName documentation should point to the property, since that is where the silent null is described.

@@ -186,7 +186,7 @@
 		/// Gets or sets name of item in dictionary with data. If this property is an empty string or
 		/// null and <see cref="Data"/> property is <b>null</b>, then NULL value is will be output.
 		/// If this property is specified and data is not found in dictionary, then <see cref="Data"/>
-		/// property remains to be <b>null</b>.<BR></BR>
+		/// property remains to be <b>null</b> and <see cref="IsItemMissing"/> returns <b>true</b>.<BR></BR>
 		/// Storing data directly in this link object causes greate memory consumption. It is better to 
 		/// store data in dictionary and link it here with this property.
 		/// </summary>
@@ -218,6 +218,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether this link names a dictionary item that cannot be found.
+		/// Returns <b>false</b> for a link without a name, so an empty link can be told apart
+		/// from a link to a misspelt or removed item; <see cref="HasData"/> is <b>false</b> for both.
+		/// </summary>
+		public bool IsItemMissing
+		{
+			get
+			{
+				// The name is tested first, so an unnamed link never causes a dictionary lookup.
+				// The result is not kept, because the item can be added to the dictionary later.
+				return !string.IsNullOrEmpty(_itemName) && !HasData;
+			}
+		}
+
 		void IC1NativeSerializable.Serialize(SerializationWriter serializer)
 		{
 			NS_Serialize(serializer);
